When someone picks reference pictures for a LIVE batch, some can be left out without a word. Pictures beyond the limit of five, pictures already in the list and files that no longer exist are all dropped, and the view model offers only the number that got in. The user is left comparing the list with what they picked. The view model should offer a short Chinese message saying how many pictures were left out and why, and withdraw it once the list is changed another way. Which pictures get added, and the returned count, must stay the same.

AddPaths filters its input in two ways, and neither leaves a trace. The loop starts with a check on CanAdd and breaks when the list is full, so every later path is never looked at. After that, one long condition joins three different cases: a blank path, a path with no file behind it, and a path already in References. All three end in the same continue. By the time the method returns, the reason for each refusal is lost.

The only thing that comes out is the added count. A caller could subtract it from the number of paths it passed in, but that gives one total with no cause, and the causes call for different responses. A picture over the limit means something has to be removed first, a duplicate needs no action, and a missing file means choosing again. The Mac panel calls AddPaths and ignores the returned number, so today the user gets no signal from that call at all.

A concrete case shows the gap. Say the list holds a.jpg, b.jpg and c.jpg, and the user picks a.jpg, d.jpg, e.jpg, f.jpg and g.jpg, all present on disk. Under the present lines a.jpg is skipped as already listed, d.jpg and e.jpg go in, and the loop breaks at f.jpg because five references are listed. The method returns 2, and nothing records that one picture was a repeat and two did not fit. With the new lines it still returns 2, the outcome holds 2 added, 0 missing, 1 duplicate and 2 over the limit, and the message reads "有 3 张未添加：2 张超出 5 张上限，1 张已在列表中。".

I keep the int return value, because existing callers compile against it and its meaning is still right. Returning a richer object instead would serve a caller that wants to act at once, but it would change the signature and would do little for a screen that binds to properties. So the outcome becomes state on the view model: a small immutable record, LiveVideoAddResult, held by LastAdd, with HasAddNotice and AddNotice derived from it. That follows the way PriceText and CountText already turn plain numbers into display text here.

Splitting the condition forces a decision about order. If the capacity check stayed first, choosing the same five pictures again on a full list would report five pictures over the limit, which is misleading, because removing one would not help the user. I therefore test for a missing file first, then for a duplicate, and only then for a free slot. Each path that is not blank lands in exactly one count, and over the limit means a usable new picture for which there really was no room.

The break has to become a continue for this to work, since pictures after the fifth can only be counted if the loop reaches them. The accepted pictures are the same as before, because nothing is removed while the loop runs and CanAdd therefore stays false once it turns false. The cost is that the whole sequence is now enumerated and File.Exists runs for the remaining paths too. For a hand-picked selection that is negligible. A caller passing an endless sequence would no longer finish, but I would not expect one for file paths.

Blank paths stay silent. They do not stand for a picture the user chose, so counting them would produce a message about something the user never saw. The Mac panel already filters them out before it calls AddPaths. One small simplification remains: once the list is full, the same new path given twice counts twice as over the limit, because it never entered References. I accept that, since a file picker probably does not return the same file twice.

The second case worth following is an empty list and a single path whose file has been deleted. At present the condition skips it, added stays 0, RaiseChanged is not called and the method returns 0, so a bound screen has no reason to move. With the new lines the return value is still 0, but LastAdd is assigned outside the added check, so the message becomes "有 1 张未添加：1 张文件不存在。" and its change events fire. This is the case that most needs feedback, so the assignment must not sit inside the added branch.

I assign LastAdd after Selected and RaiseChanged. A handler that reacts to the message then sees the finished list and selection rather than a half-updated state. The setter uses SetProperty, and because the outcome is a record, an equal result compares equal and raises nothing. That is harmless, since equal counts always yield the same text. When the value does change, the setter also announces HasAddNotice and AddNotice, so RaiseChanged does not need to know about them.

A message about the last pick must not outlive the situation it describes. If it says two pictures did not fit and the user then removes one, the sentence is stale, so Remove resets LastAdd. Clear needs more care, because it returns at once when References is empty, and the deleted-file case leaves precisely an empty list with a message. The reset therefore goes ahead of that return. A later AddPaths call replaces the outcome as well, so a clean addition, or an empty selection, leaves no message.

The wording follows the neighbouring properties: Chinese text built by interpolation, with the limit taken from MaxReferenceImages so that it cannot drift away from Hint. Only reasons with a nonzero count are mentioned. The limit comes first because it is the one the user can act on directly, followed by duplicates and missing files. When nothing was left out AddNotice is an empty string, in line with PriceText on an empty batch, and HasAddNotice gives a view a simple switch for visibility.

Callers keep what they have, but they may notice two things. An AddPaths call that adds nothing can now raise change events, and Clear on an empty list can do so when a message is pending. A window that redraws on any change would probably just redraw once more, though that should be checked. The windows also have to display AddNotice before a user benefits from it, which is separate work on the view side.

Tests should use real temporary files, because File.Exists decides part of the result. I would pin down the mixed case above with its return value, counts and exact message, then a full list given its own five paths again, which must report five duplicates and none over the limit. Beyond those, a missing file on an empty list should yield a message that Clear then withdraws, Remove should withdraw one too, and blank paths alone should produce none. An addition where everything fits should leave HasAddNotice false and AddNotice empty.

@@ -4,6 +4,8 @@
  * Clear change References and then call RaiseChanged, because the derived count, price and path
  * properties have no backing fields and raise no change events of their own. The Selected setter
  * keeps each reference's IsSelected flag in step, so at most one reference is flagged.
+ * AddPaths also records in LastAdd how many paths it left out and why; AddNotice words that for
+ * the user, and Remove and Clear withdraw it.
  */
 using System.Collections.ObjectModel;
 
@@ -28,12 +30,22 @@
     }
 }
 
+/// <summary>
+/// What one AddPaths call did with its paths. Each path falls under one count at most; blank paths
+/// fall under none.
+/// </summary>
+public sealed record LiveVideoAddResult(int Added, int Missing, int Duplicate, int OverLimit)
+{
+    public int Skipped => Missing + Duplicate + OverLimit;
+}
+
 public sealed class LiveVideoViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     public const int MaxReferenceImages = 5;
     public const int PricePerVideoCent = 500;
     public ObservableCollection<LiveVideoReference> References { get; } = new();
     private LiveVideoReference? _selected;
+    private LiveVideoAddResult? _lastAdd;
 
     public LiveVideoReference? Selected
     {
@@ -51,6 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the latest AddPaths call; null before the first one and after Remove or Clear.
+    /// </summary>
+    public LiveVideoAddResult? LastAdd
+    {
+        get => _lastAdd;
+        private set
+        {
+            // Equal outcomes give the same notice, so they raise no events.
+            if (!SetProperty(ref _lastAdd, value)) return;
+            OnPropertyChanged(nameof(HasAddNotice));
+            OnPropertyChanged(nameof(AddNotice));
+        }
+    }
+
     public bool HasReferences => References.Count > 0;
     public LiveVideoReference? FirstReference => References.FirstOrDefault();
     public string FirstReferencePath => FirstReference?.Path ?? "";
@@ -64,23 +91,44 @@
     public string PriceText => Count == 0 ? "" : $"本批 {Count} 条 = ¥{TotalCent / 100m:0.00}";
     public string Hint => $"最多 {MaxReferenceImages} 张；每张参考图生成 1 条 LIVE，用手机拍的照片效果最佳。";
     public string CountText => $"{Count}/{MaxReferenceImages}";
+    public bool HasAddNotice => LastAdd is { Skipped: > 0 };
+    /// <summary>
+    /// Says how many pictures the latest AddPaths call left out and why; empty when none were.
+    /// </summary>
+    public string AddNotice
+    {
+        get
+        {
+            if (LastAdd is not { Skipped: > 0 } last) return "";
+            var reasons = new List<string>();
+            if (last.OverLimit > 0) reasons.Add($"{last.OverLimit} 张超出 {MaxReferenceImages} 张上限");
+            if (last.Duplicate > 0) reasons.Add($"{last.Duplicate} 张已在列表中");
+            if (last.Missing > 0) reasons.Add($"{last.Missing} 张文件不存在");
+            return $"有 {last.Skipped} 张未添加：{string.Join("，", reasons)}。";
+        }
+    }
 
     public int AddPaths(IEnumerable<string> paths)
     {
         var added = 0; LiveVideoReference? first = null;
+        var missing = 0; var duplicate = 0; var overLimit = 0;
         foreach (var path in paths)
         {
-            // Checked inside the loop, so adding stops at five references and any later paths are
-            // ignored.
-            if (!CanAdd) break;
-            // Blank, missing and already-listed paths are skipped; paths are compared
-            // case-insensitively, so "A.jpg" and "a.jpg" count once.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path) || References.Any(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))) continue;
+            // A blank path stands for no picture, so it is skipped without being counted.
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (!File.Exists(path)) { missing++; continue; }
+            // Paths are compared case-insensitively, so "A.jpg" and "a.jpg" count once.
+            if (References.Any(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))) { duplicate++; continue; }
+            // Checked last, so only usable new pictures count as over the limit; the loop goes on
+            // after the fifth reference to count the rest.
+            if (!CanAdd) { overLimit++; continue; }
             var item = new LiveVideoReference(path); References.Add(item); first ??= item; added++;
         }
         // An existing selection is kept; only an empty selection moves to the first newly added
         // item.
         if (added > 0) { Selected ??= first; RaiseChanged(); }
+        // Set even when nothing was added, since that is when the user most needs the reason.
+        LastAdd = new LiveVideoAddResult(added, missing, duplicate, overLimit);
         return added;
     }
 
@@ -95,11 +143,16 @@
         // Removing the selected item moves selection to the first remaining item, or to null when
         // the list is empty.
         if (ReferenceEquals(Selected, reference)) Selected = References.FirstOrDefault();
+        // The notice described the list as it was before this removal.
+        LastAdd = null;
         RaiseChanged();
     }
 
     public void Clear()
     {
+        // Comes before the empty check: a call that added nothing can leave a notice on an empty
+        // list.
+        LastAdd = null;
         if (References.Count == 0) return;
         // Clearing Selected first unflags that item before the list is emptied.
         Selected = null;
